The setup code for the card list test says several things more than once. The two card list buttons each carry their own copy of the same scene change, the deck number 7 is written in the code and again in two comments, and the startup coroutine is mostly a run of eight table creations that hides its actual sequence. Please tidy this so that the destination and the deck number each have one home and startup reads as a few steps. Behaviour must stay exactly as it is, including table order, the one-second wait and the public button handlers.

This class prepares the data for the card list test, and nothing in it gives a wrong result today. The trouble is repetition and level of detail. OnClickTestCardList1 and OnClickTestCardList2 contain the same call, the deck number is repeated in prose next to the code that uses it, and Start spells out eight generic CreateInstance calls before it reaches the wait. Each of these makes a small future change easier to get half right.

The buttons are the clearest duplication. Both handlers call SceneChangeManager.SceneChange with SceneID.TestCardListCreate and SceneID.TestCardList, and a comment above the first one says that both open the same scene. That rule is held up only by two matching lines. If someone points the first button elsewhere and forgets the second, the comment becomes false without any complaint from the compiler. I want the rule expressed by the code, so both handlers go through one private OpenCardList method, and the comment moves to it.

I keep both public handlers, because the scene setup binds TestCardList1Button and TestCardList2Button to them by name. Merging them into one public method would break that binding for no gain. Having the second handler call the first would also remove the copy, but it would suggest that pressing button two means pressing button one, and a later change to the first handler would leak into the second. A shared private method leaves the two handlers as equals.

OnClickTitle also starts from SceneID.TestCardListCreate, so a helper that takes the destination is tempting. I leave it alone: it has a different target, SceneID.TermsOfService, and is already a single line. Wrapping it would save only the first argument and add a hop for the reader. The real repetition is the whole call to the card list, and that is what I collapse.

In Start, the eight calls fall into two groups already separated by a blank line: card, skill, character and sentai first, then the four legendia tables. I move each group into its own private method, CreateCardMasters and CreateLegendiaMasters, and call them in that order. The coroutine then reads as show the indicator, create the card tables, create the legendia tables, wait. One method holding all eight would also shorten Start, but it would lose the grouping that the blank line expresses.

I considered a loop or a table of entries for those calls and decided against it. Every call has a different pair of type arguments as well as a different EMasterIndex value, so a loop would need delegates or reflection, and each entry would be about as long as the line it replaces. Plain calls remain the simplest form and let the compiler check each pairing of types.

Order and timing need care, since the tables may depend on one another and I would have to check that before reordering anything. I therefore keep the exact sequence from EMasterIndex.CARD through EMasterIndex.LEGENDIA_TARGET. Both new methods are ordinary void methods, not coroutines, so all eight calls still run before the yield on WaitForSeconds(1.0f), with no additional frame between the groups. An exception from any of them still leaves Start at the same stage.

The deck number becomes a private constant, TestDeckNo, with the value 7. At present Load passes the literal to DeckManager.SetEditDeckNo, the comment directly above repeats it, and the description at the top repeats it again. Choosing another deck would mean correcting two sentences as well as the call. With the constant, the comments can speak of the test deck and stay true whatever the number is. I do not make it a serialized field, because that would let a scene override the value, which is a new feature and not a tidy-up.

Two concrete cases show that the results match. Pressing the second card list button currently runs SceneChange(SceneID.TestCardListCreate, SceneID.TestCardList) directly; afterwards it runs OpenCardList, which makes that same call with the same two arguments, once. Calling Load currently sends 7 to SetEditDeckNo and then stores what GetCurrentDeck returns; afterwards it sends TestDeckNo, which is 7, and the following line is unchanged. If that deck holds 5 cards, myCardNumText shows "5" either way. The card list scene reads TestCardDeck through the singleton for its sorting, so it gets the same deck as before.

A test should pin down what this tidy-up could plausibly disturb. The first check is that both card list handlers request the same transition, exactly once per press. The second is that the eight tables are created in the present order before the wait begins. The third is that Load selects deck 7 before it asks for the current deck, also when another deck was selected beforehand, because that order is what makes the result predictable. Beyond these, compiling the scene setup confirms that the public handlers keep their names and signatures.

@@ -1,6 +1,6 @@
 /*
  * Prepares data for the card list test. It creates the master data tables for cards, skills,
- * characters, sentai and legendia, waits one second, then takes deck 7 from DeckManager as the
+ * characters, sentai and legendia, waits one second, then takes the test deck from DeckManager as the
  * deck TestCardList shows. Buttons move to the terms-of-service scene or to the card list scene.
  */
 using UnityEngine;
@@ -20,6 +20,9 @@
 
         [SerializeField]
         private UnityEngine.UI.Text myCardObjPoolNumText;
+
+        // Number of the edit deck that the card list test shows.
+        private const int TestDeckNo = 7;
 
         private int testNum = 3000;
         private List<UserCardDto> testCardDeck = new List<UserCardDto>();
@@ -42,15 +45,8 @@
             // creation and the one-second wait.
             createNow.SetActive(true);
 
-            MsgPackData<MasterDataCard, MCard>.CreateInstance(EMasterIndex.CARD);
-            MsgPackData<MasterDataSkill, MSkill>.CreateInstance(EMasterIndex.SKILL);
-            MsgPackData<MasterDataCharacter, MCharacter>.CreateInstance(EMasterIndex.CHARACTER);
-            MsgPackData<MasterDataSentai, MSentai>.CreateInstance(EMasterIndex.SENTAI);
-
-            MsgPackData<MasterDataLegendia, MLegendia>.CreateInstance(EMasterIndex.LEGENDIA);
-            MsgPackData<MasterDataLegendiaCondition, MLegendiaCondition>.CreateInstance(EMasterIndex.LEGENDIA_CONDITION);
-            MsgPackData<MasterDataLegendiaEffect, MLegendiaEffect>.CreateInstance(EMasterIndex.LEGENDIA_EFFECT);
-            MsgPackData<MasterDataLegendiaTarget, MLegendiaTarget>.CreateInstance(EMasterIndex.LEGENDIA_TARGET);
+            CreateCardMasters();
+            CreateLegendiaMasters();
 
             //強制的に全データ入れてる（デッキ編成とか変化させるために） 
             yield return new WaitForSeconds(1.0f);
@@ -62,13 +58,35 @@
         {
             createNow.SetActive(true);
 
-            // Selects edit deck 7 before GetCurrentDeck, so the test deck is always that deck;
+            // Selects the test deck before GetCurrentDeck, so the result is always that deck;
             // Load can be called again to refresh it.
-            DeckManager.SetEditDeckNo(7);
+            DeckManager.SetEditDeckNo(TestDeckNo);
             testCardDeck = DeckManager.GetCurrentDeck();
             myCardNumText.text = testCardDeck.Count.ToString();
 
             createNow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates the card, skill, character and sentai tables.
+        /// </summary>
+        private void CreateCardMasters()
+        {
+            MsgPackData<MasterDataCard, MCard>.CreateInstance(EMasterIndex.CARD);
+            MsgPackData<MasterDataSkill, MSkill>.CreateInstance(EMasterIndex.SKILL);
+            MsgPackData<MasterDataCharacter, MCharacter>.CreateInstance(EMasterIndex.CHARACTER);
+            MsgPackData<MasterDataSentai, MSentai>.CreateInstance(EMasterIndex.SENTAI);
+        }
+
+        /// <summary>
+        /// Creates the legendia table and its condition, effect and target tables.
+        /// </summary>
+        private void CreateLegendiaMasters()
+        {
+            MsgPackData<MasterDataLegendia, MLegendia>.CreateInstance(EMasterIndex.LEGENDIA);
+            MsgPackData<MasterDataLegendiaCondition, MLegendiaCondition>.CreateInstance(EMasterIndex.LEGENDIA_CONDITION);
+            MsgPackData<MasterDataLegendiaEffect, MLegendiaEffect>.CreateInstance(EMasterIndex.LEGENDIA_EFFECT);
+            MsgPackData<MasterDataLegendiaTarget, MLegendiaTarget>.CreateInstance(EMasterIndex.LEGENDIA_TARGET);
         }
 
         private void OnEnable()
@@ -87,19 +105,22 @@
             SceneChangeManager.SceneChange(SceneID.TestCardListCreate, SceneID.TermsOfService);
         }
 
-        /// <summary>
-        /// Both card list buttons open the same scene.
-        /// </summary>
         public void OnClickTestCardList1()
         {
-            SceneChangeManager.SceneChange(SceneID.TestCardListCreate, SceneID.TestCardList);
-
+            OpenCardList();
         }
 
         public void OnClickTestCardList2()
         {
+            OpenCardList();
+        }
+
+        /// <summary>
+        /// Both card list buttons open the same scene.
+        /// </summary>
+        private void OpenCardList()
+        {
             SceneChangeManager.SceneChange(SceneID.TestCardListCreate, SceneID.TestCardList);
-
         }
 
         private void OnClickClose()
